The difficulty and damage pickers on the rules page can hand back a choice that does not exist. When the current selection lies outside the list of labels, the value is blank, which is fine, but an arrow can stay live and step to a neighbouring number that is also outside the list. Pressing it should always land on a real entry, the nearest one in that direction, and an arrow with nothing to reach should be disabled, including when the list is empty. Pickers whose selection is already valid must behave exactly as they do now.

Both list pickers on the rules page decide two things separately: whether an arrow is live, and which index it yields. For difficulty, the lower arrow is live when `DifficultyEditable` is set and `sel > 0`, and it yields `sel - 1`. The raise arrow is live when `sel < v.DifficultyLabels.Length - 1`, and it yields `sel + 1`. The damage picker does the same with `dsel` and `DamageLabels`. For a selection inside the list these agree, because a live arrow always has a real neighbour on its side.

They stop agreeing once the selection is outside the list, and the page clearly expects that case, since it tests the range before reading a label and falls back to an empty value. The arrow conditions test only one bound each. `sel > 0` says nothing about the upper end, and `sel < Length - 1` says nothing about the lower end. So the display is protected from a bad selection while the resulting choice is not.

Take four labels and a selection of 6. The value is blank, the raise arrow is off because 6 is not below 3, and the lower arrow is live and yields 5, which is still not an entry. The user would have to press again and hope the selection follows. With a selection of -3 the raise arrow yields -2. After the change, the first case yields 3 and the second yields 0, so one press brings the picker back to something it can name.

An empty list is the other corner. With no labels and a selection of 5, the lower arrow is live today and offers 4, although there is nothing to choose at all. With a selection of -3 and no labels, -3 is below -1, so the raise arrow is live as well. Both must be dead. The new calculation caps the lower step at `count - 1`, which is -1 here, and rejects a raise step of 0 because it is not below a count of 0.

I could clamp `sel` itself at the top and leave the arithmetic alone, but that is the wrong repair. Clamping 6 to 3 would show the last label as though it were in force, when the blank value honestly says the setting is not recognised. It would also make the lower arrow skip to 2 and never offer 3. Simply switching the arrows off for an unknown selection is no better, since the user would then be stuck with it. The displayed value and the step targets have to be worked out separately.

So I put the step rule in a small static helper, `Steps`, that takes the selection and the count and returns both targets, with -1 for a direction that leads nowhere. Each arrow is then live exactly when its target is not -1 and the setting is editable, so liveness and index come from the same number and cannot drift apart. Passing a count rather than the labels keeps it to plain integers and lets both pickers share it.

For valid selections nothing moves. With four labels and a selection of 2, the targets are 1 and 3, as now. At 0 the lower target is -1 and that arrow is off; at 3 the raise target would be 4, so it becomes -1 and that arrow is off too. The one difference in the arguments is that a disabled raise arrow at the end of the list now carries -1 instead of 4, which should not matter because a disabled arrow is probably never reported as taken.

The co-op screen takes the action and index straight from `Rules`. Whether it checks the range before using the index still has to be checked, but the page should not depend on that, so I state the guarantee in the summary. A test should press the arrows with selections of -3, -1, 4 and 6 against four labels, and with an empty list, for both pickers, and should also pin the two ends and a middle entry so ordinary stepping stays put.

@@ -120,7 +120,9 @@
 
     /// <summary>Draws one settings page - `v` carries every number, so this file
     /// decides nothing about the game and can be tested with faked numbers.
-    /// Returns the action and the index it picked.</summary>
+    /// Returns the action and the index it picked. For Difficulty and PvpDamage that
+    /// index is always an entry of the label list, even when the view's own selection
+    /// is not.</summary>
     public static (PartyRulesAction action, int chosen) Rules(IPartyCanvas c,
         float x, float y, float w, PartyRulesView v, PartyHit hit)
     {
@@ -131,11 +133,13 @@
 
         cy = Section(c, x, cy, w, "DIFFICULTY", v.DifficultyNote);
         int sel = v.DifficultySelected;
-        // An out-of-range selection shows an empty value. The arrows stop at either end of the
-        // list, and chosen carries the new index (sel-1 or sel+1), not a direction.
+        // An out-of-range selection shows an empty value, and its one live arrow leads back to
+        // the nearest end of the list. The arrows stop at either end, and chosen carries the new
+        // index, not a direction.
+        var (selLower, selRaise) = Steps(sel, v.DifficultyLabels.Length);
         Level("DIFFICULTY", sel >= 0 && sel < v.DifficultyLabels.Length ? v.DifficultyLabels[sel] : "",
-            v.DifficultyEditable && sel > 0, v.DifficultyEditable && sel < v.DifficultyLabels.Length - 1,
-            PartyRulesAction.Difficulty, sel - 1, sel + 1);
+            v.DifficultyEditable && selLower >= 0, v.DifficultyEditable && selRaise >= 0,
+            PartyRulesAction.Difficulty, selLower, selRaise);
         if (v.ShowCustom)
         {
             // For custom rows, chosen encodes row and direction: i*2 lowers row i and i*2+1 raises
@@ -157,10 +161,12 @@
         Line(v.PvpStatus, v.PvpStatusColor);
         cy += 6;
         int dsel = v.DamageSelected;
+        // Same stepping as the difficulty: blank when unknown, but never a dead index.
+        var (dselLower, dselRaise) = Steps(dsel, v.DamageLabels.Length);
         Level("DAMAGE TO PLAYERS",
             dsel >= 0 && dsel < v.DamageLabels.Length ? v.DamageLabels[dsel] : "",
-            v.DamageEditable && dsel > 0, v.DamageEditable && dsel < v.DamageLabels.Length - 1,
-            PartyRulesAction.PvpDamage, dsel - 1, dsel + 1);
+            v.DamageEditable && dselLower >= 0, v.DamageEditable && dselRaise >= 0,
+            PartyRulesAction.PvpDamage, dselLower, dselRaise);
         Line(v.DamageLine, Faint);
         cy += 6;
         Level("PVP ALLOWED", v.PvpAllowed ? "YES" : "NO", v.PvpAllowedEditable && v.PvpAllowed,
@@ -212,6 +218,19 @@
         }
     }
 
+    /// <summary>Where the two arrows of a list picker lead from `selected` in a list of
+    /// `count` entries; -1 means there is nothing that way. A selection past either end
+    /// leads back to the nearest real entry.</summary>
+    static (int lower, int raise) Steps(int selected, int count)
+    {
+        // Past the top, lowering lands on the last entry; for example, 6 of 4 gives 3. An empty
+        // list caps this at -1, which is already "nothing that way".
+        int lower = System.Math.Min(selected - 1, count - 1);
+        // Below the bottom, raising lands on the first entry; for example, -3 gives 0.
+        int raise = System.Math.Max(selected + 1, 0);
+        return (lower >= 0 ? lower : -1, raise < count ? raise : -1);
+    }
+
     /// <summary>A settings row: the native bar artwork, lit on hover, or a faintly
     /// lighter surface with a thin border that brightens on hover.</summary>
     static void RowSurface(IPartyCanvas c, float x, float y, float w, float h, bool hot)
